A label without text displays nothing, and on a printed page it is skipped altogether. A reader cannot tell a value that was never supplied from one that failed to appear. The only workaround is to put something like "n/a" into the text itself, but that then gets written to the data context as if it were real data.

Let a form define a substitute that is displayed while the label has no text, without it ever counting as the label's value. Printing the substitute should be a separate choice, off by default. Labels that define no substitute must behave exactly as they do today.

DisplayText today has two outcomes. If both _FormatString and State are non-empty, it returns the formatted state; otherwise it returns State as it is, which may be null. A label with no text therefore has nothing to offer a bound view except null or an empty string. ShouldPrintElement goes a step further: it returns false whenever Text is null or empty, so the label leaves no trace on the page.

The cause is that the class has a single string that serves both as the value and as what is displayed. A form author who wants "n/a" has to assign it to Text, and OnWriteState passes Text to ctx.SetData whenever it is not null. The substitute then ends up under the label's Id in the data context, where nothing distinguishes it from a value somebody entered. What is missing is a string that belongs to the display side only.

I add a property named EmptyText for that string, backed by a field next to _FormatString. DisplayText is the right place to bring it in, because that property already exists to separate what is displayed from what is stored. Text and State stay untouched, so code that reads Text to find out whether there is a value still gets null or an empty string for an empty label.

The alternative would be to substitute inside the Text setter or its getter. Either would repeat the problem I want to remove, because OnWriteState reads Text and would write the substitute as data. Stretching FormatString to cover the case does not work well either: the format is deliberately skipped when the state is empty, and a change to that rule would alter the output of every empty label that has a format today.

Take a label with PrintIt true, Text null and a desired substitute of "n/a". Under the present code DisplayText is null, ShouldPrintElement returns false, and OnWriteState writes String.Empty. With EmptyText set to "n/a", DisplayText returns "n/a", while OnWriteState still writes String.Empty, because the expression it passes to SetData does not change. ShouldPrintElement still returns false until printing of the substitute is requested.

Now take a label whose Text is "42" and whose EmptyText is "n/a". The check for the substitute fails because Text is not empty, so DisplayText goes on to the existing expression and gives the same result as before, formatted or not. The same holds for a label that never sets EmptyText: the field is null, the check fails, and an empty state is returned as null or as an empty string, exactly as now.

Printing deserves its own switch. On screen the substitute may well be a hint for the person filling in the form, and such a hint would look wrong on paper, whereas "n/a" is often exactly what a printed form needs. The class cannot know which of the two it holds. I therefore add PrintEmptyText, a bool that is false by default, which keeps the present rule that empty labels are skipped. PrintIt keeps its veto: if it is false, nothing is printed, whatever the other two properties say.

Both DisplayText and ShouldPrintElement need to know whether the substitute is in effect, so I put that condition into one private method, IsEmptyTextShown. It requires Text to be null or empty and EmptyText to be non-empty. The second half matters for printing: with PrintEmptyText true but no substitute defined, there is nothing to draw, and the label should still be skipped instead of sending a blank string to the printer. "Empty" keeps the meaning the class already uses, so a Text of a single space counts as text and does not bring up the substitute.

Change notification needs attention, because DisplayText now depends on a third property. The Text setter already raises DisplayText on every assignment, so a label that gains or loses its text refreshes without further work; only the comment there should mention the new reason. The EmptyText setter has to raise DisplayText itself, but only while Text is empty, since otherwise the displayed value does not depend on it. Assigning the same string again returns early and raises nothing. PrintEmptyText raises nothing, as it has no effect on DisplayText.

I do not apply FormatString or MaxCharacters to the substitute. A format usually adds a unit or a caption around a real value, and wrapping "n/a" in it would probably read badly. MaxCharacters is documented as a limit for the Text property, and the form author picks the substitute and can choose its length. The consequence is that DisplayText can be longer than MaxCharacters when the label is empty, so the remarks on EmptyText state both exclusions. A short comment in OnWriteState also records that the substitute is not data, because that is the line where a later change could most easily break the rule.

Compatibility looks safe. Both properties are new and start out as null and false, no signature changes, and the value handed to SetData is the same in every case. One thing remains to be checked in the rest of the program: a class derived from Label could already declare a member called EmptyText or PrintEmptyText, in which case the compiler would warn about hiding. I consider that unlikely, and it would not change what such a class does.

Tests should pin down the display and the stored value together: with Text null and EmptyText "n/a", DisplayText is "n/a", Text is still null, and writing the state stores an empty string. Further cases should cover Text "42" winning over the substitute, a FormatString that leaves the substitute alone, and a DisplayText notification when EmptyText changes on an empty label but not on a filled one. For printing, the interesting combinations are PrintEmptyText off, PrintEmptyText on without a substitute, and PrintEmptyText on while PrintIt is false; none of these may draw anything.

@@ -17,6 +17,7 @@
         #region Members
 
         private string _FormatString;
+        private string _EmptyText;
         private readonly string _DisplayTextProperty = "DisplayText";
 
         #endregion Members
@@ -49,6 +50,42 @@
         /// Properties to limit the characters set in the Text property
         /// </summary>
         public int MaxCharacters { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that is displayed while the label itself has no text.
+        /// </summary>
+        /// <value>The text for an empty label. Null or empty leaves an empty label blank.</value>
+        /// <remarks>
+        /// The value is only displayed. It never becomes part of Text and is not written to the
+        /// DataContext. Neither FormatString nor MaxCharacters is applied to it.
+        /// </remarks>
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            set
+            {
+                if (String.Equals(_EmptyText, value))
+                    return;
+
+                _EmptyText = value;
+
+                // DisplayText depends on this value only as long as there is no text.
+                if (String.IsNullOrEmpty(Text))
+                    OnPropertyChanged(_DisplayTextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether EmptyText is also printed.
+        /// </summary>
+        /// <value>
+        /// True to print EmptyText for an empty label; false, the default, to leave an empty
+        /// label out of the printed page.
+        /// </value>
+        /// <remarks>
+        /// Has no effect if PrintIt is false or if no EmptyText is defined.
+        /// </remarks>
+        public bool PrintEmptyText { get; set; }
 
         /// <summary>
         /// Gets or sets the text.
@@ -68,18 +105,24 @@
                 else
                     State = value;
 
-                // Raised for DisplayText because that value is derived from the text.
+                // Raised for DisplayText because that value is derived from the text and changes
+                // to or from EmptyText when the text is cleared or filled.
                 OnPropertyChanged(_DisplayTextProperty);
             }
         }
 
         /// <summary>
         /// Gets the display text, which is a composition of the Text and the Format attribute if defined.
+        /// Without a Text it is the EmptyText if defined.
         /// </summary>
         public string DisplayText
         {
             get
             {
+                // EmptyText is returned as it is, without the format.
+                if (IsEmptyTextShown())
+                    return _EmptyText;
+
                 // The format is applied only when both the format and the text are non-empty;
                 // otherwise the raw state is returned, which may be null.
                 return (_FormatString.IsNotNullOrEmpty() && State.IsNotNullOrEmpty())
@@ -105,8 +148,21 @@
 
         private bool ShouldPrintElement()
         {
-            // Empty labels are skipped, so no blank text is drawn.
-            return (!String.IsNullOrEmpty(Text) && PrintIt);
+            if (!PrintIt)
+                return false;
+
+            // Empty labels are skipped, so no blank text is drawn. The exception is a label
+            // whose EmptyText is defined and meant to be printed.
+            return !String.IsNullOrEmpty(Text) || (PrintEmptyText && IsEmptyTextShown());
+        }
+
+        /// <summary>
+        /// Determines whether EmptyText currently takes the place of the text.
+        /// </summary>
+        /// <returns>True if there is no text and EmptyText is defined; otherwise false.</returns>
+        private bool IsEmptyTextShown()
+        {
+            return String.IsNullOrEmpty(Text) && _EmptyText.IsNotNullOrEmpty();
         }
 
         #region Implementation of IReadable
@@ -141,6 +197,7 @@
             base.OnWriteState(ctx);
             // ReSharper restore RedundantOverridenMember
 
+            // Text is written and not DisplayText, so EmptyText never ends up in the data.
             ctx.SetData(Id, (Text.IsNotNull() ? Text : String.Empty));
         }
 
